When the saved settings hold a mix level outside the range its slider accepts, the main window starts in an inconsistent state. This can happen with a deck volume of 1.4, a crossfader of -3 or a mic level of 2.5. The slider shows the clamped value, but the audio engine runs with the raw stored number. The deck is louder or the fade is further over than the UI shows, and the mismatch only ends once the user touches that control.

At startup, out-of-range mic, deck, crossfader and ducking levels should be brought into range once. The engine, the sliders and the settings object should all agree on that value, and the next save should keep it.

At startup the constructor reads the mix levels from `_app` in two separate places, and the two places disagree. When the engine is built, `MicVolume` gets `(float)_app.MicVolume` with no bound at all. Deck volumes A to D and `_engine.Crossfader` are also passed straight from the settings. Further down, where the sliders are filled, each of these values goes through `Math.Clamp`: mic to 0..2, decks to 0..1, crossfader to -1..1. The comment there even spells out those ranges. So the clamping happens only on the display side.

Those slider assignments run while `_init` is still true. The slider change handlers probably ignore changes during init, so they do not push the clamped value back into the engine. Even if they did, that would only be a side effect. As written, the engine keeps the out-of-range value and the slider shows a different one.

Take a stored `DeckAVolume` of 1.4. Today `_engine.DeckA.Volume` is 1.4, while `SldDeckA`, `SldDeckA4` and `SldDjDeckA` all show 1.0. The deck plays about 40% hotter than any fader suggests. The first time the user nudges a fader, the level suddenly drops.

A stored `Crossfader` of -3 is similar. The engine receives -3, which the crossfade maths probably never expects, while all three crossfader sliders sit at -1. A stored `MicVolume` of 2.5 reaches the engine as 2.5, but `SldInlineMic` shows 2.0.

Voice ducking handles this more carefully: its clamp to 0..0.9 sits on the engine line. But `_app.VoiceDuckingAmount` itself keeps the raw 1.5. Anything that later reads the settings object probably still sees 1.5, such as the processing window, which per the comment shares that range.

I could fix this by adding `Math.Clamp` to every engine assignment as well. That would repeat each range twice in the constructor, and the next person adding a control could easily miss one side.

The constructor already has a better pattern. The theme is normalized once with `_app.Theme = ThemeManager.Normalize(_app.Theme)` and written back into the settings, so everything downstream and the next save use the applied value. I will do the same for the mix levels. A private `NormalizeMixLevels` method clamps `MicVolume` (0..2), `DeckAVolume` to `DeckDVolume` (0..1), `Crossfader` (-1..1) and `VoiceDuckingAmount` (0..0.9) in place on `_app`.

The constructor calls this method right after the theme is applied, before `_engine` is created. The engine assignments for the volumes and the crossfader then need no change: they read `_app`, which now already holds in-range values. The ducking line loses its own `Math.Clamp` and reads the normalized property, and its comment is rewritten to say where the clamp now lives. The slider assignments drop their `Math.Clamp` calls and read `_app` directly. The old comment describing slider-side clamping is replaced with one that points at the normalization, since that comment would otherwise be wrong.

The ranges stay exactly as they were: 0..2 for mic, 0..1 for decks, -1..1 for crossfader, 0..0.9 for ducking. I am not widening or narrowing anything.

Some levels stay out of scope. `MasterVolume`, the deck EQ values and `CrossfadeSeconds` had no clamp before, and I do not know their control ranges with certainty, so I leave them alone. This change is about making the clamps that already exist apply to the engine as well.

One effect is visible outside the constructor. The settings object now holds the clamped numbers, so whatever saves `_app` next writes 1.0 instead of 1.4, and the same for the other levels. This is the same behavior the theme already has, and it matches what the user sees on screen. It does not change the stored format, only the values in it.

There are a few edge cases. In-range values pass through `Math.Clamp` unchanged, so normal settings behave exactly as before. A value exactly on a bound, such as mic 2.0 or crossfader -1, is kept as is. `Math.Clamp` with NaN returns NaN, so a corrupted NaN still passes through, just as it did through the old slider clamps. Guarding against NaN would be a separate change.

A test should load settings with `DeckAVolume` 1.4, `DeckCVolume` -0.2, `Crossfader` -3, `MicVolume` 2.5 and `VoiceDuckingAmount` 1.5. After construction it should assert that the engine reports 1.0, 0.0, -1.0 and 2.0 for the corresponding levels and 0.9 for ducking. The matching sliders should show the same numbers, and `_app` should hold them too. A second case with all values in range should confirm that nothing moves.

@@ -83,6 +83,9 @@
         // value that was applied.
         _app.Theme = ThemeManager.Normalize(_app.Theme);
         ThemeManager.Apply(_app.Theme);
+        // Out-of-range mix levels are clamped once, here, before the engine and the sliders read
+        // them, so both start from the same values and the next save stores what was applied.
+        NormalizeMixLevels();
         _encSettings = Storage.Load<EncoderSettings>("encoder");
         // Pads the cart list to at least 8 slots. A longer saved list is kept as is.
         _carts = Storage.Load<List<CartSlot>>("carts");
@@ -144,9 +147,9 @@
         _engine.VoiceCueProcessor.CompressorRatio = (float)_app.VoiceCompressorRatio;
         _engine.VoiceCueProcessor.MakeupGainDb = (float)_app.VoiceMakeupGainDb;
         _engine.VoiceDucking.Enabled = _app.VoiceDuckingEnabled;
-        // Clamped to 0..0.9, so a stored 1.5 becomes 0.9. The processing window uses the same
-        // range.
-        _engine.VoiceDucking.Amount = (float)Math.Clamp(_app.VoiceDuckingAmount, 0, 0.9);
+        // Already clamped to 0..0.9 by NormalizeMixLevels, so a stored 1.5 arrives here as 0.9.
+        // The processing window uses the same range.
+        _engine.VoiceDucking.Amount = (float)_app.VoiceDuckingAmount;
         _engine.Crossfader = (float)_app.Crossfader;
         _engine.DeckA.Volume = (float)_app.DeckAVolume;
         _engine.DeckB.Volume = (float)_app.DeckBVolume;
@@ -230,11 +233,11 @@
         SldDjMaster.Value = SldMaster.Value;
         DjMasterValue.Text = $"{SldMaster.Value * 100:0}%";
         SldInlineMusic.Value = _app.MasterVolume;
-        // The mic slider allows up to 2.0 (boost). Deck volumes clamp to 0..1 and the crossfader
-        // to -1..1.
-        SldInlineMic.Value = Math.Clamp(_app.MicVolume, 0.0, 2.0);
-        SldDeckA.Value = Math.Clamp(_app.DeckAVolume, 0.0, 1.0);
-        SldDeckB.Value = Math.Clamp(_app.DeckBVolume, 0.0, 1.0);
+        // Mic, deck and crossfader levels were clamped to the slider ranges by NormalizeMixLevels,
+        // so these show exactly what the engine was given.
+        SldInlineMic.Value = _app.MicVolume;
+        SldDeckA.Value = _app.DeckAVolume;
+        SldDeckB.Value = _app.DeckBVolume;
         SldDeckA4.Value = SldDjDeckA.Value = SldDeckA.Value;
         SldDeckB4.Value = SldDjDeckB.Value = SldDeckB.Value;
         DjAEqLow.Value = _engine.DeckA.EqLow;
@@ -243,9 +246,9 @@
         DjBEqLow.Value = _engine.DeckB.EqLow;
         DjBEqMid.Value = _engine.DeckB.EqMid;
         DjBEqHigh.Value = _engine.DeckB.EqHigh;
-        SldDeckC.Value = Math.Clamp(_app.DeckCVolume, 0.0, 1.0);
-        SldDeckD.Value = Math.Clamp(_app.DeckDVolume, 0.0, 1.0);
-        SldCrossfader.Value = Math.Clamp(_app.Crossfader, -1.0, 1.0);
+        SldDeckC.Value = _app.DeckCVolume;
+        SldDeckD.Value = _app.DeckDVolume;
+        SldCrossfader.Value = _app.Crossfader;
         SldCrossfader4.Value = SldDjCrossfader.Value = SldCrossfader.Value;
         CmbDevice.Items.Add("Default output");
         foreach (var d in AudioEngine.GetDevices()) CmbDevice.Items.Add(d);
@@ -276,4 +279,21 @@
         // An unknown saved workspace falls back to "Primal Players".
         SetWorkspace(new[] { "Primal Players", "DJ Mode", "Waveforms", "4 Decks", "Big Library", "Mixer" }.Contains(_app.Workspace) ? _app.Workspace : "Primal Players");
     }
+
+    /// <summary>
+    /// Brings the stored mix levels into the ranges their controls accept: mic 0..2 (boost), deck
+    /// volumes 0..1, crossfader -1..1 and voice ducking 0..0.9. The clamped values are written
+    /// back into the settings, so the engine, the sliders and the next save all use the same
+    /// numbers.
+    /// </summary>
+    private void NormalizeMixLevels()
+    {
+        _app.MicVolume = Math.Clamp(_app.MicVolume, 0.0, 2.0);
+        _app.DeckAVolume = Math.Clamp(_app.DeckAVolume, 0.0, 1.0);
+        _app.DeckBVolume = Math.Clamp(_app.DeckBVolume, 0.0, 1.0);
+        _app.DeckCVolume = Math.Clamp(_app.DeckCVolume, 0.0, 1.0);
+        _app.DeckDVolume = Math.Clamp(_app.DeckDVolume, 0.0, 1.0);
+        _app.Crossfader = Math.Clamp(_app.Crossfader, -1.0, 1.0);
+        _app.VoiceDuckingAmount = Math.Clamp(_app.VoiceDuckingAmount, 0.0, 0.9);
+    }
 }
